The application has a configured command time limit, but it has no effect. Every command is created with a timeout of zero, which means no limit, so a blocked or runaway query holds its caller indefinitely.

Make the configured limit apply to every command a connection creates, including login validation. Without a usable positive number, commands should stay unlimited as they are today.

Some jobs legitimately run longer, so calling code also needs to change the limit for an open connection, or for a single query, scalar, reader or table load, without affecting later operations. Existing calls must keep compiling.

The fault sits in how commands are built. The parameterless CrearDbCommand calls the other form with 0, and that form has a branch meant to choose between the caller's value and the configured one. The branch does nothing: the positive case holds only a comment, and the other case reads DAVariablesSistema.CommandTimeOut into a local named ss that nobody uses. After that, timeOut goes straight into CommandTimeout, still 0.

In ADO.NET a CommandTimeout of 0 means wait without limit; it does not mean use the provider's default. So the setting is read and thrown away, and each command built through the parameterless form can wait forever. With a configured value of "60", the present lines give a command with CommandTimeout 0. After the change the same value gives 60.

The smallest repair would be to parse the setting inside that empty branch. I don't want to stop there. Once the limit is real, work that was silently relying on having none can start to fail, and code that holds a connection would have no clean way to ask for more time. It could reach through the DbCommand property, but that only touches the shared command, while CrearDbDataReader builds a fresh command on each call. Making the limit effective and making it adjustable belong together.

I keep the limit as state of the connection, in a commandTimeOut field filled from the setting when the object is created. A field initializer suits this because it covers every constructor without each one having to remember it, and the value is in place before any command is built. The reading lives in a small static method, LeerCommandTimeOut, which an initializer can call because it needs no instance.

The setting is a string, so its content needs care. I use int.TryParse and accept only values above zero. Anything else falls back to 0, which is today's behaviour. "60" gives 60; an empty string, "abc" and "-5" all give 0. Throwing on a malformed value would be stricter, but it would turn a setting that is harmless today into a failure to open any connection. I take the unit as seconds, since that is what CommandTimeout uses; whether deployed settings were written with that in mind still has to be checked.

With the field in place, the parameterless CrearDbCommand passes commandTimeOut, and the form with an argument simply applies what it receives. I drop the old idea that a non-positive argument means "use the configuration". Keeping it would leave no way to request an unlimited command explicitly, and 0 would mean something different here from what it means in ADO.NET. One meaning everywhere is easier to reason about: 0 is no limit, and a positive number is that many seconds.

For the whole connection I add a public CommandTimeOut property. Its setter has to update two things: the shared dbCommand, which already exists by the time a caller holds the connection, and the field, from which later commands take their value. I assign the command first, so that if the provider rejects a negative number the field keeps its previous value and the two do not drift apart.

For a single operation I add a form of each execution method that takes the limit: ExecuteNonQuery, ExecuteScalar, CrearDbDataReader, CrearDataTable and LlenarDataTable. The forms without a limit delegate to them. Callers pass just the SQL text to most of these, or the text and a table to LlenarDataTable, and those signatures stay as they are.

The reader needs a little thought about overloads. It already has a form taking a CommandBehavior, and a literal 0 converts implicitly to any enum, so a form taking a string and an int could capture a call that used to mean a behaviour. I avoid that by making the new form take three arguments: the text, the behaviour and the limit. Both existing reader calls remain unambiguous.

Four of the five methods run on the shared dbCommand, so a limit given for one call must not leak into the next. Each remembers the current CommandTimeout, sets the requested one and restores the old one in a finally block. Suppose the setting is "60" and a caller runs ExecuteNonQuery with 600. The statement runs with 600 and the command goes back to 60 afterwards, whether it succeeds or throws. A later plain ExecuteNonQuery gets 60 again. The reader needs no restoring, since its command belongs to that reader alone.

The forms without a limit on the shared command pass dbCommand.CommandTimeout and not the field. The command is public, and calling code does use it directly, so some of it may probably set a timeout there. Passing the field would override such a value without warning. Passing the command's own value respects it, and when nobody has touched it the two are equal anyway. Readers use the field, because their command is new and has no earlier value to honour.

Error handling stays as each method has it. ExecuteNonQuery still wraps the provider's message with its own text and the SQL, CrearDataTable still adds the SQL to the message, and ExecuteScalar and LlenarDataTable still let the provider's exception through. A timeout arrives by those same routes. LlenarDataTable clears the table before filling it, so a load that times out leaves the table without its previous rows, just as any other failed load does now. I set the limit immediately before the try block, so an invalid value or a failure to create the adapter leaves the shared command's timeout as it was.

Two limits of the change are worth knowing. The property belongs to one connection, so a second DAConexion opened from the first one's credentials, as the monthly report does, starts again from the configured value. And commands that other code builds directly over DbConnection, which the reporting side probably does through its adapters, are not governed by any of this. Providers also differ in how strictly they enforce CommandTimeout, and I leave that to them.

Tests should pin down the configured value reaching both the shared command and a reader's command, the fallback to 0 for empty, non-numeric and negative settings, and the property updating both. The case I care about most is restoration: run a statement with its own limit, once succeeding and once failing, and check that DbCommand.CommandTimeout is back to its former value each time. A further check should set the timeout directly on DbCommand and confirm that a plain ExecuteScalar leaves it alone. Before release, the configured number should be compared with the longest legitimate queries, since it begins to count for the first time.

@@ -18,6 +18,8 @@
     private string usuario;
     private string claveAcceso;
     private string idUsuario;
+    //Segundos que puede tardar cada comando de esta conexion, 0 es sin limite
+    private int commandTimeOut = LeerCommandTimeOut();
 
     private bool disposed = false;
   #endregion
@@ -126,6 +128,22 @@
       }
     }
 
+    /// <summary>
+    /// Segundos que puede tardar cada comando de esta conexion.
+    /// Inicia con el valor del Web.Config; 0 significa sin limite.
+    /// </summary>
+    public int CommandTimeOut
+    {
+      get {
+        return commandTimeOut;
+      }
+      set {
+        //Primero el comando, si el proveedor rechaza el valor se conserva el anterior
+        dbCommand.CommandTimeout = value;
+        commandTimeOut = value;
+      }
+    }
+
     public DbCommand DbCommand
     {
       get {
@@ -142,11 +160,26 @@
     /// <param name="cmdSQL">Sentencia SQL a ejecutar</param>
     /// <returns>Número de registros afectados</returns>
     public int ExecuteNonQuery(string cmdSQL) {
+      return ExecuteNonQuery(cmdSQL, dbCommand.CommandTimeout);
+    }
+
+    /// <summary>
+    /// La ejecución del cmd no retorna ningún registro.
+    /// El limite de tiempo solo aplica a esta ejecución
+    /// </summary>
+    /// <param name="cmdSQL">Sentencia SQL a ejecutar</param>
+    /// <param name="timeOut">Segundos que puede tardar, 0 es sin limite</param>
+    /// <returns>Número de registros afectados</returns>
+    public int ExecuteNonQuery(string cmdSQL, int timeOut) {
+      int timeOutAnterior = dbCommand.CommandTimeout;
       dbCommand.CommandText = cmdSQL;
+      dbCommand.CommandTimeout = timeOut;
       try {
         return dbCommand.ExecuteNonQuery();
       } catch (Exception ex) {
         throw new Exception("No se pudo ejecutar la consulta." + System.Environment.NewLine + ex.Message + System.Environment.NewLine + cmdSQL);
+      } finally {
+        dbCommand.CommandTimeout = timeOutAnterior;
       }
     }
 
@@ -157,9 +190,27 @@
     /// <param name="cmdSQL">Sentencia SQL a ejecutar</param>
     /// <returns>Primer valor del resultado</returns>
     public int ExecuteScalar(string cmdSQL) {
+      return ExecuteScalar(cmdSQL, dbCommand.CommandTimeout);
+    }
+
+    /// <summary>
+    /// Regresa el primer valor de la columna y el primer
+    /// renglón del resultset de la ejecución del cmd.
+    /// El limite de tiempo solo aplica a esta ejecución
+    /// </summary>
+    /// <param name="cmdSQL">Sentencia SQL a ejecutar</param>
+    /// <param name="timeOut">Segundos que puede tardar, 0 es sin limite</param>
+    /// <returns>Primer valor del resultado</returns>
+    public int ExecuteScalar(string cmdSQL, int timeOut) {
+      int timeOutAnterior = dbCommand.CommandTimeout;
       dbCommand.CommandText = cmdSQL;
-      object resultado = dbCommand.ExecuteScalar();
-      return (resultado == null || resultado == DBNull.Value) ? 0 : Convert.ToInt32(resultado);
+      dbCommand.CommandTimeout = timeOut;
+      try {
+        object resultado = dbCommand.ExecuteScalar();
+        return (resultado == null || resultado == DBNull.Value) ? 0 : Convert.ToInt32(resultado);
+      } finally {
+        dbCommand.CommandTimeout = timeOutAnterior;
+      }
     }
 
 
@@ -280,21 +331,28 @@
       DAVariablesSesion.Instancia.IdLocalizacion = DAConstantes.IdLocalizacionDefault;
     }
 
+    /// <summary>
+    /// Lee del Web.Config los segundos que puede tardar un comando.
+    /// Si no hay un número positivo regresa 0, que es sin limite
+    /// </summary>
+    private static int LeerCommandTimeOut() {
+      int segundos;
+      if (int.TryParse(DAVariablesSistema.CommandTimeOut, out segundos) && segundos > 0) return segundos;
+      return 0;
+    }
+
+    /// <summary>
+    /// Crea un comando con el limite de tiempo de la conexion
+    /// </summary>
     private DbCommand CrearDbCommand() {
-      return CrearDbCommand(0);
-    }
-
+      return CrearDbCommand(commandTimeOut);
+    }
+
+    /// <summary>
+    /// Crea un comando con el limite de tiempo indicado, 0 es sin limite
+    /// </summary>
     private DbCommand CrearDbCommand(int timeOut) {
-      DbCommand dbCommandNuevo;
-
-      if (timeOut > 0) {
-        //Utilizar el del parametro
-      } else {
-        //Utilizar el del web.config
-        string ss = DAVariablesSistema.CommandTimeOut;
-      }
-
-      dbCommandNuevo = dbCon.CreateCommand();
+      DbCommand dbCommandNuevo = dbCon.CreateCommand();
       dbCommandNuevo.CommandTimeout = timeOut;
       dbCommandNuevo.Transaction = dbTrans;
       return dbCommandNuevo;
@@ -302,7 +360,18 @@
 
     public DbDataReader CrearDbDataReader(string cmdSQL, CommandBehavior commandBehavior)
     {
-      DbCommand dbCommandNuevo = CrearDbCommand();
+      return CrearDbDataReader(cmdSQL, commandBehavior, commandTimeOut);
+    }
+
+    /// <summary>
+    /// Crea un DbDataReader con su propio limite de tiempo
+    /// </summary>
+    /// <param name="cmdSQL">Sentencia SQL a ejecutar</param>
+    /// <param name="commandBehavior">Comportamiento del DbDataReader</param>
+    /// <param name="timeOut">Segundos que puede tardar, 0 es sin limite</param>
+    public DbDataReader CrearDbDataReader(string cmdSQL, CommandBehavior commandBehavior, int timeOut)
+    {
+      DbCommand dbCommandNuevo = CrearDbCommand(timeOut);
       dbCommandNuevo.CommandText = cmdSQL;
       try {
         return dbCommandNuevo.ExecuteReader(commandBehavior);
@@ -325,25 +394,58 @@
 
     public DataTable CrearDataTable(string cmdSQL)
     {
+      return CrearDataTable(cmdSQL, dbCommand.CommandTimeout);
+    }
+
+    /// <summary>
+    /// Crea un DataTable con el resultado de la consulta.
+    /// El limite de tiempo solo aplica a esta consulta
+    /// </summary>
+    /// <param name="cmdSQL">Sentencia SQL a ejecutar</param>
+    /// <param name="timeOut">Segundos que puede tardar, 0 es sin limite</param>
+    public DataTable CrearDataTable(string cmdSQL, int timeOut)
+    {
       DataTable dtTable = new DataTable();
+      int timeOutAnterior = dbCommand.CommandTimeout;
       dbCommand.CommandText = cmdSQL;
       DbDataAdapter da = CrearDbDataAdapter();
       da.SelectCommand = dbCommand;
+      dbCommand.CommandTimeout = timeOut;
       try {
         da.Fill(dtTable);
         return dtTable;
       } catch (Exception ex) {
         throw new Exception(ex.Message + System.Environment.NewLine + cmdSQL);
+      } finally {
+        dbCommand.CommandTimeout = timeOutAnterior;
       }
     }
 
     public void LlenarDataTable(string cmdSQL, DataTable dtTable)
     {
+      LlenarDataTable(cmdSQL, dtTable, dbCommand.CommandTimeout);
+    }
+
+    /// <summary>
+    /// Limpia el DataTable y lo llena con el resultado de la consulta.
+    /// El limite de tiempo solo aplica a esta consulta
+    /// </summary>
+    /// <param name="cmdSQL">Sentencia SQL a ejecutar</param>
+    /// <param name="dtTable">Tabla a llenar</param>
+    /// <param name="timeOut">Segundos que puede tardar, 0 es sin limite</param>
+    public void LlenarDataTable(string cmdSQL, DataTable dtTable, int timeOut)
+    {
       dtTable.Clear();
+      int timeOutAnterior = dbCommand.CommandTimeout;
       dbCommand.CommandText = cmdSQL;
       DbDataAdapter da = CrearDbDataAdapter();
       da.SelectCommand = dbCommand;
-      da.Fill(dtTable);
+      dbCommand.CommandTimeout = timeOut;
+      try {
+        da.Fill(dtTable);
+      } finally {
+        dbCommand.CommandTimeout = timeOutAnterior;
+      }
     }
 
     public bool BeginTransaction()
